The name value set search row factory can only read results that carry an RCount column. If a search result leaves the total out, building the very first row fails, even though the entity columns are all there and a NULL total is already tolerated. Please let whoever creates the factory say that the total may be absent, in which case rows should still be built and RCount simply left unset. This matters for searches that have no use for a total. Creating the factory without saying anything must stay as strict as it is today.

The search factory asks the reader for the ordinal of RCount before it reads anything else, and it does so unconditionally. The check that follows, IsDBNull, only helps when the column exists and its value is NULL. When the column is missing altogether, GetOrdinal throws and the row is never built. So the factory treats "total unknown" in two opposite ways: a NULL total is skipped quietly, while a result without the column is fatal. The existing comment states this openly as a demand on the search procedure.

That demand is reasonable for a paged search that shows a total, and I do not want to weaken it there. If the procedure loses the column by accident, an exception on the first row is far better than a total that silently never arrives. The need is narrower: a caller who knows that its result has no total should be able to say so. That makes this a choice for the code that creates the factory, not something the factory should guess from the reader.

I therefore give the class a second constructor taking a boolean, rowCountOptional, and keep an explicit parameterless one that passes false. NameValueSetRepository creates the factory with no arguments and hands it to Find, so that call compiles as before and gets the strict behaviour. A single constructor with a default parameter value would also satisfy that call, but a real parameterless constructor is the safer form should anything create factories through a new() constraint or reflection.

For the lookup itself, the tempting shortcut is to catch the exception from GetOrdinal and carry on. I reject that: it would cost an exception on every row of a result without the column, and it could hide a failure with another cause. Instead, the optional mode walks the reader's field names from 0 up to FieldCount and looks for RCount. If it finds a match it still asks GetOrdinal for the position; if not, it returns -1, which can never be a real ordinal. Construct then reads the value only when the index is at least 0 and the column is not NULL.

The name comparison ignores case, because GetOrdinal is documented to try an exact match first and then a case-insensitive one. An exact comparison would make optional mode overlook a column spelled rcount that strict mode accepts. Letting GetOrdinal pick the position after the match also keeps its preference for the exact spelling, in the odd case where two columns differ only by case. The scan runs once per row in optional mode, which is small beside reading the row, and it leaves the factory without any state tied to a particular reader.

Take a row that has the entity columns but no RCount. Under the present lines, GetOrdinal("RCount") throws and no NameValueSet comes back. With the factory created with true, the lookup gives -1, the RCount assignment is skipped, and reading moves on to Active and the rest. With the parameterless constructor, or with false, the same row still throws from the same GetOrdinal call. Now take a row where RCount is 42: the present lines set the property to 42, and both modes do so afterwards. A NULL RCount leaves the property unset in all of these cases.

The option covers RCount only. The entity columns are what the object is made of, so a missing one should go on failing in either mode, and the helper is written for RCount alone rather than as a general tolerant lookup. One consequence is that a caller in optional mode cannot tell an absent total from a NULL one, which seems right, since neither gives it a number. The comments on the class and above the read both need to describe the option, because the blanket claim that the procedure must return the column no longer holds.

Tests can use a DataTable reader. They should pin that a missing RCount throws by default and yields a populated object with the option on, that a present value such as 42 is read in both modes, that NULL is skipped in both, and that a column named rcount is still picked up when the option is on. A missing Active column with the option on should still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a NameValueSet from one row of the GetNameValueSetSearch result. It reads the same eleven
- * entity columns as the other NameValueSet row factories, plus RCount.
+ * entity columns as the other NameValueSet row factories, plus RCount. RCount is required unless
+ * the factory is created with rowCountOptional set; the entity columns are always required.
  * NameValueSetRepository.GetNameValueSetSearch receives it through Find, alongside
  * GetNameValueSetSearchSelectionFactory. The method reads just the current row and leaves
  * advancing the reader to its caller.
@@ -20,15 +21,35 @@
 	/// </summary>
 	internal class GetNameValueSetSearchFactory : IDomainObjectFactory<BusinessEntities.NameValueSet>
 	{
+		private readonly bool rowCountOptional;
+
+		/// <summary>
+		/// Creates a factory for search results that always carry the RCount column.
+		/// </summary>
+		public GetNameValueSetSearchFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory, stating whether the search result may come without the RCount column.
+		/// </summary>
+		/// <param name="rowCountOptional">True to leave RCount unset when the column is absent;
+		/// false to let the missing column throw.</param>
+		public GetNameValueSetSearchFactory(bool rowCountOptional)
+		{
+			this.rowCountOptional = rowCountOptional;
+		}
+
 		public BusinessEntities.NameValueSet Construct(IDataReader reader)
 		{
 			BusinessEntities.NameValueSet nameValueSet = new BusinessEntities.NameValueSet();
 			int index;
-			// RCount is the one column read here that the get-all and by-ID factories do not read,
-			// so the search procedure must return it on every row or GetOrdinal throws. A NULL
-			// RCount leaves the property unset.
-			index = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(index))
+			// RCount is the one column read here that the get-all and by-ID factories do not read.
+			// Unless it was declared optional, the search procedure must return it or GetOrdinal
+			// throws. A NULL RCount, or an absent optional one, leaves the property unset.
+			index = GetRowCountOrdinal(reader);
+			if (index >= 0 && !reader.IsDBNull(index))
 			nameValueSet.RCount = reader.GetInt32(index);
 			index = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(index))
@@ -67,5 +88,21 @@
 			nameValueSet.NameValueSetTypeID = reader.GetInt32(index);
 			return nameValueSet;
 			}
+
+		/// <summary>
+		/// Returns the position of RCount, or -1 when the column is optional and absent.
+		/// </summary>
+		private int GetRowCountOrdinal(IDataReader reader)
+		{
+			if (!rowCountOptional)
+				return reader.GetOrdinal("RCount");
+			// GetOrdinal falls back to a case-insensitive match, so the presence check ignores case too.
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal("RCount");
+			}
+			return -1;
+		}
 			}
 			}
